Reading a product's grid codes from the Shop always brings back up to 1000 rows per call, and the caller cannot ask for less or more. Anyone paging in other steps gets repeated or skipped rows. Let the caller choose how many rows a call returns, reject sizes that make no sense, and make the usual page size available to callers. Existing calls must keep getting what they get today.

listAll takes an offset and a product code, but the length of the page is the literal 1000 inside the SQL text. The offset is already a parameter, so a caller controls where a page starts and has no say in where it ends. Nothing in the signature or the documentation mentions the figure either. The conversion screen loops with a step of 1000, so it works only because two separate literals happen to agree.

Take a product with 1200 matching grid codes and a caller that moves in steps of 500. Today offset 0 returns rows 1 to 1000 and offset 500 returns rows 501 to 1200, so rows 501 to 1000 come back twice. Since each row read gets a new Ide, those repeats would not even look like the same record. With the page length passed as 500, offsets 0, 500 and 1000 give 500, 500 and 200 rows with no overlap. A step larger than 1000 has the opposite problem today: a step of 2000 silently misses every second thousand, and a page length of 2000 closes that gap.

I add the length as a trailing optional argument on listAll, with 1000 as its default, so the present two-argument call still compiles and reads the same page. A second method with its own SQL would duplicate the filter and the ordering, which have to stay identical for paging to be correct. The default lives in a public constant, so a caller can step by the same value instead of repeating the number. The length goes to the server as an integer parameter next to @InitialRow, which keeps the statement text fixed and follows how the offset is handled.

The one new edge is a length of zero or less. SQL Server refuses a FETCH that asks for no rows, and that would surface as a database error after the connection is already open. I would rather stop it at the top of the method with an ArgumentOutOfRangeException naming the argument, before any connection is created. The default can never trigger it. I set no upper limit, because a large page is a legitimate choice for the caller, and I leave the offset as it is. An offset past the end still gives an empty list, whatever the length.

A test against a database with a product of 1200 grid codes should pin down that the two-argument call at offset 0 returns 1000 rows, and that pages of 500 return 500, 500 and 200 rows whose codes together cover the product once each. It should also check that lengths of 0 and -1 throw the argument exception. The ORDER BY on Codigo is what makes the pages line up; if two rows of one product could share a Codigo, their order would be undefined at a page boundary, but that is equally true with the fixed length and is probably ruled out by the table.

@@ -61,12 +61,27 @@
         }
 
         /// <summary>
-        /// Lista os codigos de barra da grade dos produtos do Shop
+        /// Quantidade de registros que o listAll devolve por página quando nenhuma outra é informada.
+        /// Quem percorre as páginas deve avançar o initialrow por este mesmo valor.
+        /// </summary>
+        public const int LinhasPorPagina = 1000;
+
+        /// <summary>
+        /// Lista os codigos de barra da grade dos produtos do Shop, uma página por chamada
         /// </summary>
         /// <ide3>09.4.2013.1</ide3>
-        /// <returns></returns>
-        public static List<Entity.ProdutoGrade> listAll(int initialrow, string codigo)
+        /// <param name="initialrow">Quantos registros pular antes do início da página</param>
+        /// <param name="codigo">Código do produto dono da grade</param>
+        /// <param name="quantidade">Máximo de registros da página, tem que ser maior que zero</param>
+        /// <returns>Os registros da página, ou uma lista vazia</returns>
+        public static List<Entity.ProdutoGrade> listAll(int initialrow, string codigo,
+            int quantidade = LinhasPorPagina)
         {
+            // SQL Server refuses a FETCH of zero rows, so stop before opening the connection.
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "A quantidade de registros por página tem que ser maior que zero.");
+
             // An offset past the end, or a product with no grid, gives an empty list.
             List<Entity.ProdutoGrade> retorno = new List<Entity.ProdutoGrade>();
             SqlDataReader reader = null;
@@ -78,9 +93,10 @@
                     string sSQL = @"SELECT * FROM Codigos_da_Grade
                         WHERE (Codigo_Original = @Codigo_Original) AND (Codigo <> @Codigo_Original) AND (Codigo <> '')
                         ORDER BY Codigo
-                        OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
+                        OFFSET @InitialRow ROWS FETCH NEXT @Quantidade ROWS ONLY";
                     SqlCommand cmd = new SqlCommand(sSQL, con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
+                    cmd.Parameters.AddWithValue("@Quantidade", quantidade);
                     // Unlike count(), a null code is not mapped to DBNull here.
                     cmd.Parameters.AddWithValue("@Codigo_Original", codigo);
 
